A lock takes a single timeout that serves both as the longest wait and as the age at which someone else's lock counts as stalled. A caller that wants to give up quickly therefore also seizes a lock that is still in use, and one with long work must also accept a long wait. Callers also cannot tell whether they got the lock, since construction returns normally after a timeout. Let callers choose the two times separately and find out whether the lock was taken. Existing one- and two-argument uses must behave as they do now.

The constructor takes one number, timeoutSeconds, and spends it on four things. It sets the deadline in stopLockTicks, it is the lifetime given to the GlobalAccessLock2 entry, it is the age beyond which a found stamp counts as stalled, and it is the lifetime given to the holder's own stamp. Only the first concerns patience. The other three concern how long a lock is good for, and nothing lets a caller say one without the other.

The consequence is worst for an impatient caller. Suppose the stored stamp is 10 seconds old and its holder is doing work that is allowed 60 seconds. A contender that passes 2 reads the stamp, sleeps 100 milliseconds, and finds the deadline still ahead. It then reaches the stall test, where a stamp 10 seconds old is older than now minus 2 seconds. The lock is treated as free while its holder is still working. Asking for a short wait has turned into asking for a takeover.

Passing 60 instead avoids that, but the price is the wait. The same stamp is not stalled until it passes 60 seconds, so if the holder does not release, the contender polls for roughly another 50 seconds. No single value expresses "try for 2 seconds, and respect a lock for 60". That is a limit of the signature, not of the loop, which already tests the two conditions separately.

The second gap is the outcome. When the deadline passes, the loop sets timedout, traces the timeout and ends, with lockTicks left at 0. The constructor still returns an object, and lockTicks is private, so the caller enters its protected section without a way to learn that it is unprotected. With a short wait this stops being a rarity, because giving up becomes an ordinary result. Separate times without a readable result would be half a feature, so I treat them as one need.

I add a three-argument constructor taking waitSeconds and holdSeconds, and make the two-argument one pass its timeout for both. Optional parameters on the existing constructor would read as well, but they would change its signature for anything already compiled against it. Delegation keeps the old signature and the timeoutSeconds parameter name, and it leaves one loop rather than two.

Inside the loop, only the deadline takes the wait; the stall age and the stamp's lifetime take the hold. The private timeout field is there for Dispose, which writes 0L with that lifetime. That is a hold matter too, so I rename the field to holdTime rather than leave a name that no longer says which of the two times it carries.

The GlobalAccessLock2 entry needs a moment's thought, since it belongs to the contest rather than to the held lock. Giving it the wait time looks natural, but a caller may well want a wait of 0, and an entry written with a lifetime of 0 could probably be gone before the check that reads it. Then a free lock could never be taken. Using the hold time avoids this, and a leftover value does no harm because every pass of every contender overwrites it.

For the result I add a read-only Acquired property instead of throwing on timeout. Throwing would change what current callers get, and they rely on the constructor returning. I set the property after the stamp has been written, not by testing lockTicks for a non-zero value, because lockTicks is assigned before the write. If the write throws, lockTicks is already set although nothing may have been stored, and a property built on it would claim a lock that is not there.

Acquired reports what the constructor did, and I leave it at that. It does not go back to the cache, so it stays true if the work outlasts the hold time and another contender steps in. A live check would cost a cache read on each access and could be out of date the moment it returned. The property's comment has to say this, so that nobody reads it as proof of current ownership.

Taking the earlier example again, waiting 2 and holding 60 against a stamp 10 seconds old now behaves as intended. The stall test compares against now minus 60 seconds and does not fire. Polling goes on until the deadline 2 seconds out has passed, then the timeout branch runs and Acquired is false. If the holder releases after 1 second, the next pass can take the lock and Acquired is true. For the price code, which passes 4, both times are 4, so the deadline, the stall age and the lifetimes come out as before.

One hazard remains, and I document it rather than solve it. The stamp holds only the holder's ticks, so a contender judges age by its own hold time, not the holder's. Someone using the same key with a plain timeout of 15 will still take over a 60-second lock once it is more than 15 seconds old. Storing the holder's allowance next to the ticks would fix that, but it changes the stored value, which other running processes may be reading. Users of one key should agree on the hold time. With a wait of 0, a held lock is given up after a single 100 millisecond pause, because the deadline is tested before the stall age.

Tests should hold a key with a long hold time, let more than a second pass, then contend with a wait of 1 and the same hold, and assert that Acquired is false and that disposing the loser leaves the first lock in place. A free key with a wait of 0 should give true, which pins the lifetime chosen for the GlobalAccessLock2 entry. The overrun scenario, with a first lock of 1 second and a second of 10, should keep passing through the two-argument constructor, with Acquired true on both objects.

@@ -1,7 +1,9 @@
 /*
  * Provides a named mutual-exclusion lock kept in whatever store CacheGlobal.Instance is: with a
  * shared cache it spans processes, and with the memory provider it covers only this one. The
- * constructor polls until it holds the lock or its timeout passes, and Dispose releases it. Each
+ * constructor polls until it holds the lock or its wait time passes, Acquired tells which of the
+ * two happened, and Dispose releases the lock. The hold time, after which a lock counts as stalled,
+ * is separate from the wait time; a caller that gives a single timeout gets it for both. Each
  * name uses two entries: GlobalAccessLock holds the holder's start ticks, and GlobalAccessLock2
  * holds the GUID of the last contender to claim it.
  */
@@ -24,22 +26,51 @@
         /// </summary>
         string safetyLock = Guid.NewGuid().ToString();
         string lockKey = "";
-        int timeout = 15;
+        int holdTime = 15;
         long lockTicks = 0;
-        public GlobalAccessLock(string key, int timeoutSeconds)
+        /// <summary>
+        /// True if the constructor took the lock, false if it gave up or failed. It records that
+        /// outcome only: it is not read back from the cache, so it stays true after Dispose and
+        /// also when the hold time runs out and another contender takes the lock.
+        /// </summary>
+        public bool Acquired { get; private set; }
+        /// <summary>
+        /// Uses one timeout both as the longest wait for the lock and as its hold time.
+        /// </summary>
+        public GlobalAccessLock(string key, int timeoutSeconds) : this(key, timeoutSeconds, timeoutSeconds)
+        {
+
+        }
+        /// <summary>
+        /// Waits for the lock and holds it for separately chosen times. Check Acquired afterwards,
+        /// since the constructor also returns when the wait was in vain.
+        /// </summary>
+        /// <param name="key">Name of the lock.</param>
+        /// <param name="waitSeconds">
+        /// How long to poll while another holder has the lock. With 0, a lock that is held is given
+        /// up after one short pause, and a free one can still be taken.
+        /// </param>
+        /// <param name="holdSeconds">
+        /// How long the lock is kept if it is not disposed, and the age at which a lock found in
+        /// the cache counts as stalled. The entry does not store the holder's own hold time, so
+        /// everyone who uses the same key should pass the same value.
+        /// </param>
+        public GlobalAccessLock(string key, int waitSeconds, int holdSeconds)
         {
             try
             {
-                timeout = timeoutSeconds;
+                holdTime = holdSeconds;
                 lockKey = key;
-                var stopLockTicks = DateTime.UtcNow.AddSeconds(timeoutSeconds).Ticks;
+                var stopLockTicks = DateTime.UtcNow.AddSeconds(waitSeconds).Ticks;
                 var lockValue = DateTime.UtcNow.Ticks;
                 bool timedout = false;
                 while (lockValue != 0)
                 {
                     // Every pass writes this instance's GUID, so among contenders racing for a
                     // free lock, the last writer wins the check below.
-                    CacheGlobal.Instance.AddToCache(CacheKeys.GlobalAccessLock2, safetyLock, timeoutSeconds, key);
+                    // It is stored for the hold time and not the wait time, so that it is still
+                    // there for that check when the wait time is 0.
+                    CacheGlobal.Instance.AddToCache(CacheKeys.GlobalAccessLock2, safetyLock, holdSeconds, key);
                     lockValue = 0;
                     var cached = CacheGlobal.Instance.GetCachedItem(CacheKeys.GlobalAccessLock, lockKey);
                     if (cached != null && cached is long)
@@ -49,19 +80,20 @@
                     if (lockValue > 0)
                     {
                         Thread.Sleep(100);
-                        // Past the deadline the loop ends without taking the lock; lockTicks stays
-                        // 0 and the constructor returns anyway.
+                        // Past the wait time the loop ends without taking the lock; lockTicks stays
+                        // 0, Acquired stays false and the constructor returns anyway.
                         if (stopLockTicks < DateTime.UtcNow.Ticks)
                         {
                             lockValue = 0;
                             timedout = true;
                             LoggingManager.LogTrace("GlobalAccessLock:Timeout|" + key);
                         }
-                        else if (lockValue < DateTime.UtcNow.AddSeconds(-timeoutSeconds).Ticks)
+                        else if (lockValue < DateTime.UtcNow.AddSeconds(-holdSeconds).Ticks)
                         {
-                            // A holder whose ticks are older than the timeout counts as stalled,
-                            // and the lock is taken over. For example, with 15 seconds, a lock
-                            // stamped 20 seconds ago is treated as free.
+                            // A holder whose ticks are older than the hold time counts as stalled,
+                            // and the lock is taken over. For example, with a hold time of 15
+                            // seconds, a lock stamped 20 seconds ago is treated as free, however
+                            // short or long the wait time is.
                             lockValue = 0;
                             LoggingManager.LogTrace("GlobalAccessLock:Stall|" + key);
                         }
@@ -75,7 +107,10 @@
                             if (timedout == false)
                             {
                                 lockTicks = DateTime.UtcNow.Ticks;
-                                CacheGlobal.Instance.AddToCache(CacheKeys.GlobalAccessLock, lockTicks, timeoutSeconds, lockKey);
+                                CacheGlobal.Instance.AddToCache(CacheKeys.GlobalAccessLock, lockTicks, holdSeconds, lockKey);
+                                // Set only after the write, so a failing cache never reports a
+                                // lock that was not stored.
+                                Acquired = true;
                             }
                         }
                         else
@@ -109,7 +144,7 @@
                 {
                     // Writing 0L instead of removing the entry lets the next contender read 0 and
                     // treat the lock as free at once.
-                    CacheGlobal.Instance.AddToCache(CacheKeys.GlobalAccessLock, 0L, timeout, lockKey);
+                    CacheGlobal.Instance.AddToCache(CacheKeys.GlobalAccessLock, 0L, holdTime, lockKey);
                 }
             }
             catch (Exception ex)
